A fixture only keeps track of its plug and socket frames when they are added or removed one at a time. If a frame is replaced in place or a list is cleared, discarded frames still mark the fixture as changed, while replacement frames are ignored and stay unnamed. Assigning a whole new list is not followed at all unless the calling code wires it up by hand. Fixtures should follow exactly the frames they currently hold, however the lists change, and give unnamed newcomers their usual free name. Assigning a different list should itself count as a fixture change.

The fixture holds two lists of docking frames and wants any edit of a frame to count as an edit of the fixture. It does that by subscribing `Item_Changed` to each frame's `Changed` event from within `Plugs_CollectionChanged` and `Sockets_CollectionChanged`. Both handlers know only two actions, `Add` and `Remove`; everything else falls to `default`, where nothing happens except the closing `OnChanged` call. The summary above the plug handler says so openly.

For `Move` that is right, because the set of frames is the same afterwards. For `Replace` and `Reset` it is not. Take `Plugs` holding one frame with Id "org", and assign a fresh `DockingFrame` without an Id to index 0. Today the handler reaches `default`: the old "org" frame keeps its subscription, the new frame gets none, and its Id stays empty. From then on an edit to the frame that is gone marks the fixture as changed, and an edit to the frame that is there does not.

`Clear` has a similar effect. It raises `Reset`, so every frame that was in the list stays subscribed, and each of them can still report into a fixture that no longer owns it. The subscription also makes the discarded frame hold a reference to the fixture, which keeps the fixture alive for as long as somebody keeps that frame.

The third gap is the property itself. The setters of `Plugs` and `Sockets` swap the reference and raise the property name, and nothing more. The comment on `Plugs` hands the job of attaching the handler to the caller. But the handlers are private, so only code inside this class can do it; any other code that assigns a list gets one that is not followed. Even where `Clone` does attach the handler, the list being replaced keeps its own handler and its frames keep their subscriptions.

So the cause is one and the same: the subscriptions are tied to two particular events instead of to the current content of the list. I want the rule to be that a frame is subscribed exactly while it sits in the list the fixture holds, and I want one piece of code to enforce that for plugs and sockets alike. The two handlers are copies apart from the list and the word in the generated Id, so adding `Replace` and `Reset` to each would double the amount of code that has to be kept in step.

`Reset` needs extra bookkeeping. Its event arguments carry no old items, and by the time the event arrives the collection is already empty, so there is nothing to unsubscribe from. I therefore keep a small list per collection, `watchedPlugs` and `watchedSockets`, with one entry for every live subscription. A reset then releases everything recorded there and subscribes whatever the collection holds now, which is nothing after `Clear`. One entry per subscription also covers a frame that occurs twice: it is subscribed twice, and taking one occurrence out releases one subscription.

I did consider a simpler scheme that drops all subscriptions and takes them afresh after every event, without looking at the action. It is shorter, but it cannot tell a newcomer from a frame that was there before. A frame whose Id somebody has blanked would then be renamed as soon as an unrelated frame is inserted, and today only the frames in `e.NewItems` are named on an insert. Keeping the switch preserves that, so `Add` and `Remove` behave as they do now.

When a frame leaves, I look up its entry in the bookkeeping list by reference rather than with `List.Remove`. The latter relies on `Equals`, and I would have to check whether `DockingFrame` overrides it. If it compared by value, two frames with the same content could be mixed up, and a later reset would release the wrong one. `FindIndex` with `ReferenceEquals` removes the question.

The setters now do the moving. They remember the previous list, store the new one, and pass both to `SwitchWatchedList`, which detaches the handler and subscriptions from the former and attaches them to the latter. The field is assigned first because naming a frame may raise its `Changed` event, and anything that reacts and reads the property should find the new list. Both sides accept null: the initial value is null, and the sidebar code reads `Plugs?.Count`, so a missing list is a state the rest of the program already allows for.

A list may arrive already filled, so its unnamed frames get Ids as well. With "org", an unnamed frame and "plug 1" assigned to `Plugs`, the present setter leaves the middle one unnamed. Under the new lines `GetFreeId` starts at 0, finds no "plug 0" and gives that. The search still takes the lowest free number and looks at the whole list, and the texts "plug " and "socket " remain as they are. In the replacement example from before, the old "org" frame is released and the new one becomes "plug 0".

The setters also call `OnChanged` after raising the property name. Swapping all the frames is at least as much of a change as inserting one, and inserting one already ends in `OnChanged`. This is visible to anyone listening, but only when the reference really differs, since the comparison at the top of each setter stays. `SetDefaults` will cause two more such calls, and it already raises change notifications at that stage through `Geometry`, so I expect no new kind of trouble there.

`SetDefaults` and `Clone` have to give up their own `CollectionChanged +=` lines. If they stayed, the handler would be attached twice and every added frame would be subscribed twice. The bookkeeping lists are created in field initializers, which C# runs before the base constructor; that matters because the base constructor probably is what calls `SetDefaults`. In `Clone`, the default lists with their "org" frames are now properly released when the new lists take their place.

Code outside the class should need no adjustment. The sidebar inserts and removes single frames by index, which stays on the `Add` and `Remove` paths. The stock assignment attaches its own handlers to the same collections; as the fixture's handler is still attached as soon as the list is assigned, it keeps running first. A stock assignment that holds on to a list after the fixture has been given another one is a separate matter that still has to be checked, and it is the same today.

A test should pin the rule down from both directions, for plugs and for sockets. After replacing index 0, after `Clear` and after assigning another list, editing a former frame must not notify the fixture, and editing a current frame must notify it exactly once. A frame added after `Clear` must be followed again. I would also check the "org", unnamed, "plug 1" list, the assignment of null, the same reference assigned twice without any notification, and a clone whose frames notify the clone once and never the source.

@@ -2,8 +2,8 @@
  * Model-tree leaf for a fixture with geometry, a color and two lists of docking frames, plugs and
  * sockets. Collection handlers subscribe to each added frame's Changed event, give unnamed frames
  * the lowest free "plug N" or "socket N" Id, and drop the subscription on removal, so any frame
- * edit or list change reaches OnChanged. SetDefaults and Clone attach these handlers before adding
- * frames. Removing the fixture clears Fixture on stock assignments that point to it once the
+ * edit or list change reaches OnChanged. The Plugs and Sockets setters move the handlers to the
+ * assigned list. Removing the fixture clears Fixture on stock assignments that point to it once the
  * warning is accepted.
  */
 using System;
@@ -28,10 +28,18 @@
 		private ObservableCollection<DockingFrame> plugs;
 		private ObservableCollection<DockingFrame> sockets;
 
-		/// <summary>
-		/// The setter raises Plugs only when the reference changes. It does not move the
-		/// CollectionChanged handler to the new list, so callers attach it themselves, as
-		/// SetDefaults and Clone do.
+		private const string PlugIdPrefix = "plug ";
+		private const string SocketIdPrefix = "socket ";
+
+		// Frames with a live Changed subscription, one entry per subscription. A Reset event
+		// carries no old items, so the frames to release have to be remembered here.
+		private readonly List<DockingFrame> watchedPlugs = new List<DockingFrame>();
+		private readonly List<DockingFrame> watchedSockets = new List<DockingFrame>();
+
+		/// <summary>
+		/// When the reference changes, the setter moves the CollectionChanged handler and the frame
+		/// subscriptions to the new list, names its unnamed frames and raises Plugs and OnChanged.
+		/// Null is accepted. Sockets works the same way.
 		/// </summary>
 		public ObservableCollection<DockingFrame> Plugs
 		{
@@ -40,8 +48,11 @@
 			{
 				if (plugs != value)
 				{
+					ObservableCollection<DockingFrame> previous = plugs;
 					plugs = value;
+					SwitchWatchedList(previous, plugs, Plugs_CollectionChanged, watchedPlugs, PlugIdPrefix);
 					OnPropertyChanged("Plugs");
+					OnChanged();
 				}
 			}
 		}
@@ -53,8 +64,11 @@
 			{
 				if (sockets != value)
 				{
+					ObservableCollection<DockingFrame> previous = sockets;
 					sockets = value;
+					SwitchWatchedList(previous, sockets, Sockets_CollectionChanged, watchedSockets, SocketIdPrefix);
 					OnPropertyChanged("Sockets");
+					OnChanged();
 				}
 			}
 		}
@@ -83,38 +97,40 @@
 			}
 		}
 
-		/// <summary>
-		/// Replace, Move and Reset actions fall to default, so they adjust no subscriptions or Ids
-		/// but still raise OnChanged.
-		/// </summary>
 		private void Plugs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			UpdateWatchedFrames(plugs, watchedPlugs, PlugIdPrefix, e);
+		}
+
+		private void Sockets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateWatchedFrames(sockets, watchedSockets, SocketIdPrefix, e);
+		}
+
+		/// <summary>
+		/// Keeps the subscriptions in line with the content of the list and raises OnChanged for
+		/// every action. Move falls to default because the set of frames stays the same.
+		/// </summary>
+		private void UpdateWatchedFrames(ObservableCollection<DockingFrame> frames, List<DockingFrame> watched, string idPrefix, NotifyCollectionChangedEventArgs e)
+		{
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					foreach (DockingFrame item in e.NewItems)
-					{
-						item.Changed += Item_Changed;
-						if (String.IsNullOrEmpty(item.Id))
-						{
-							int i = 0;
-							// Picks the lowest free "plug N": with "plug 0" and "plug 2" present
-							// the new frame becomes "plug 1". The check compares Id on every plug,
-							// including frames whose Id is still null.
-							while (Plugs.Where(x => String.Equals(x.Id, "plug " + i)).Count() > 0)
-							{
-								i++;
-							}
-							item.Id = "plug " + i;
-						}
-					}
+					WatchFrames(e.NewItems.Cast<DockingFrame>(), frames, watched, idPrefix);
 					break;
 
 				case NotifyCollectionChangedAction.Remove:
-					foreach (DockingFrame item in e.OldItems)
-					{
-						item.Changed -= Item_Changed;
-					}
+					UnwatchFrames(e.OldItems.Cast<DockingFrame>(), watched);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					UnwatchFrames(e.OldItems.Cast<DockingFrame>(), watched);
+					WatchFrames(e.NewItems.Cast<DockingFrame>(), frames, watched, idPrefix);
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					UnwatchFrames(watched.ToList(), watched);
+					WatchFrames(frames.ToList(), frames, watched, idPrefix);
 					break;
 
 				default:
@@ -123,40 +139,63 @@
 			OnChanged();
 		}
 
-		private void Sockets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-		{
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					foreach (DockingFrame item in e.NewItems)
-					{
-						item.Changed += Item_Changed;
-						// ObservableCollection raises the event after inserting, so the new frame
-						// is already in Sockets, and its empty Id matches nothing. With "org" and
-						// "socket 0" present, i stops at 1 and the frame becomes "socket 1".
-						if (String.IsNullOrEmpty(item.Id))
-						{
-							int i = 0;
-							while (Sockets.Where(x => String.Equals(x.Id, "socket " + i)).Count() > 0)
-							{
-								i++;
-							}
-							item.Id = "socket " + i;
-						}
-					}
-					break;
-
-				case NotifyCollectionChangedAction.Remove:
-					foreach (DockingFrame item in e.OldItems)
-					{
-						item.Changed -= Item_Changed;
-					}
-					break;
-
-				default:
-					break;
-			}
-			OnChanged();
+		/// <summary>
+		/// Releases the previous list with all its frames and starts watching the current one.
+		/// Either list may be null.
+		/// </summary>
+		private void SwitchWatchedList(ObservableCollection<DockingFrame> previous, ObservableCollection<DockingFrame> current, NotifyCollectionChangedEventHandler handler, List<DockingFrame> watched, string idPrefix)
+		{
+			if (previous != null)
+			{
+				previous.CollectionChanged -= handler;
+				UnwatchFrames(watched.ToList(), watched);
+			}
+			if (current != null)
+			{
+				current.CollectionChanged += handler;
+				WatchFrames(current.ToList(), current, watched, idPrefix);
+			}
+		}
+
+		private void WatchFrames(IEnumerable<DockingFrame> added, ObservableCollection<DockingFrame> frames, List<DockingFrame> watched, string idPrefix)
+		{
+			foreach (DockingFrame item in added)
+			{
+				item.Changed += Item_Changed;
+				watched.Add(item);
+				if (String.IsNullOrEmpty(item.Id))
+				{
+					item.Id = GetFreeId(frames, idPrefix);
+				}
+			}
+		}
+
+		private void UnwatchFrames(IEnumerable<DockingFrame> removed, List<DockingFrame> watched)
+		{
+			foreach (DockingFrame item in removed)
+			{
+				item.Changed -= Item_Changed;
+				// Only the very same instance counts, not one that merely compares equal.
+				int index = watched.FindIndex(x => ReferenceEquals(x, item));
+				if (index >= 0)
+				{
+					watched.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the lowest free number: with "plug 0" and "plug 2" present the result is "plug 1".
+		/// The unnamed frame itself may be in the list, its empty Id matches nothing.
+		/// </summary>
+		private static string GetFreeId(IEnumerable<DockingFrame> frames, string idPrefix)
+		{
+			int i = 0;
+			while (frames.Any(x => String.Equals(x.Id, idPrefix + i)))
+			{
+				i++;
+			}
+			return idPrefix + i;
 		}
 
 		/// <summary>
@@ -188,12 +227,10 @@
 			Geometry = new BoxGeometry();
 			IconPath = "/JobSetupUI;component/icons/Fixture/Fixture 32 n p.png";
 			Plugs = new ObservableCollection<DockingFrame>();
-			Plugs.CollectionChanged += Plugs_CollectionChanged;
 			Sockets = new ObservableCollection<DockingFrame>();
-			Sockets.CollectionChanged += Sockets_CollectionChanged;
 			Color = System.Drawing.Color.FromArgb(94, 146, 176);
-			// Handlers are attached first, so both "org" frames get Changed subscriptions, and
-			// their non-empty Id skips auto-naming.
+			// The setters have attached the handlers, so both "org" frames get Changed
+			// subscriptions, and their non-empty Id skips auto-naming.
 			Plugs.Add(new DockingFrame { Id = "org" });
 			Sockets.Add(new DockingFrame { Id = "org" });
 		}
@@ -208,10 +245,9 @@
 				clone.Children.Add(child);
 				child.UpdateParent(clone);
 			}
-			// New lists replace the ones made in SetDefaults and get the same handlers, so
+			// The setters release the lists made in SetDefaults and watch the new ones, so
 			// frames added here get auto-naming and change subscription.
 			clone.Plugs = new ObservableCollection<DockingFrame>();
-			clone.Plugs.CollectionChanged += clone.Plugs_CollectionChanged;
 			foreach (DockingFrame item in Plugs)
 			{
 				// Each frame is passed to the DockingFrame constructor rather than added as the
@@ -219,7 +255,6 @@
 				clone.Plugs.Add(new DockingFrame(item));
 			}
 			clone.Sockets = new ObservableCollection<DockingFrame>();
-			clone.Sockets.CollectionChanged += clone.Sockets_CollectionChanged;
 			foreach (DockingFrame item in Sockets)
 			{
 				clone.Sockets.Add(new DockingFrame(item));
